While a mission battle runs, it remembers only how many opponents have fallen and whether a wave is under way. Code holding the battle context cannot ask how many opponents remain, whether this is the last one, how long the battle or any single wave took, or where the player lost squads. Result frames and difficulty tuning need those answers.

Please have the mission battle keep this history and make it readable during and after the fight. Times must stop when the battle completes, and a wave the player loses must not count as beaten. The defeated count, the total and the way the mission ends must stay as they are.

The mission battle already hears every event needed to tell the story of a fight, but it throws nearly all of it away. The start-wave handler sets mWaveStarted to true, the end-wave handler bumps mEnemiesDefeated and later sets the flag back, and the handler for a dead player squad only decides whether to offer a continue. Nothing is written down about when a wave began, when it ended, or which wave cost the player a squad.

That leaves two fields to answer every question, and they answer just one of them: how many opponents are beaten. A caller can subtract that from the total by hand, and MissionEventBattleData does so when it works out its credit spread. Duration and losses cannot be recovered from outside by any arithmetic, because the moments themselves were never kept.

I could add a start time, a loss counter and a few more loose fields beside the existing pair. That gives totals but no history, since each new wave would overwrite the last one's figures. I prefer one small record per wave, holding its number, its start and end times, the squads lost in it and whether it was beaten. A list of finished records plus a reference to the open one then replaces both old fields.

With that shape, the defeated count is the size of the finished list, and a wave is in progress when the open record is not null. I like that there is no separate counter to drift away from the list. GetDefeatedEnemySquadCount returns the list size, and the comparison against NumOpponents uses the same size, so the battle still ends on the same wave. What gets put into the script at that point does not change.

The existing guard against unmatched events has to survive. Today an end event with no start before it is ignored, because the flag is false; under the new lines it is ignored because there is no open record. Today two starts followed by one end count one opponent, since setting a true flag to true does nothing. I keep that by opening a record only when none is open, so the first start stays the start of the wave. With starts at 5 and 8 seconds and an end at 12, both versions count one, and the record shows a duration of 7.

Take a fuller example with NumOpponents at 3. The first wave runs from 10 to 25 seconds, the second starts at 27, the player's squad falls at 40, and the battle completes as a loss at 45. At present the object holds a count of 1 and a flag that is still true, and nothing more can be learned from it.

Under the new lines the defeated count is still 1, but two waves have started and two opponents remain. The first record shows 15 seconds and no losses. The second shows 18 seconds, one loss and not beaten, and it is also the costliest wave. The battle duration is 35 seconds and the progress is one third. All of that comes from events the class already receives.

The clock has to stop in DoBattleComplete before CompleteEvent is called. That call takes OnTransactionComplete as a callback, and the reply probably arrives some time later, so stopping the clock in the callback would add the wait to the player's time. In the example, a frame that asks at 48 seconds still gets 35. If DoBattleComplete ever runs twice, the first completion time stands.

A lost battle normally ends with a wave still open. I stop that record's time without moving it to the finished list, because moving it would raise the defeated count and alter what MissionEventBattleData computes from it. Stopping a wave and beating it are therefore separate steps on the record: beating stops the time as well, and a time that has already stopped is not moved by a later call.

Battle time starts at the first wave rather than when the context is built. Loading and any opening sequence would otherwise be charged to the player, and a comparison between two attempts would partly measure the device. Before any wave has started the duration is 0. I read UnityEngine.Time.time, which follows the time scale, so a pause made by setting the scale to zero is left out. Whether the continue dialog pauses that way still has to be checked; if it does not, the time spent deciding counts.

Losses are noted at the top of HandlePlayerSquadDead, ahead of the AllowContinue check. Placed inside that branch, they would be missed in exactly those missions that offer no continue. The handler's return values stay the same, so the event is consumed or passed on as before. A squad that falls between waves still raises the battle's total but belongs to no wave, so the total can be larger than the sum over the records.

The derived answers need care around the total, which can be 0 when neither the operation nor the provider supplies one. Remaining opponents are held at zero or above, progress is 0 with no known total and never passes 1, and the final-wave answer requires an open wave with exactly one opponent left. With an unknown total, that last answer is false, which is more honest than guessing. Waves are asked for by number starting at 1, matching the number on the record, and a wave that has not started gives null.

A caller sees new readable members and no altered ones. The members that change a record are internal, because only the battle should write its own history, while the readable ones are public so that a frame can use them directly. The summary at the top of the file also has to mention the record and the clock, since it describes what the class keeps. The list type brings in System.Collections.Generic.

A test should pin the defeated count first: an unmatched end leaves it alone, a doubled start counts once, and a battle completed in mid-wave does not raise it. Next come the times, with a duration read after completion staying fixed while the game clock moves on. Losses deserve a case with AllowContinue on, one with it off, and one between waves. Finally, a mission limit of 3 should still lead to the end instructions on the third finished wave and not before.

@@ -4,12 +4,15 @@
  * subscribes to squad-death and wave events and applies the mission's difficulty as encounter
  * level. Each wave that starts and ends counts one defeated enemy; once the count reaches the
  * mission's opponent limit, end instructions are spliced into the running activity script.
+ * Every wave leaves a record of its time and of the squads the player lost in it, and the battle
+ * clock stops when the battle completes.
  * Completion goes through the operation's CompleteEvent, whose callback shows the win or lose
  * frame, and RedirectAfterDialog or ReplayBattle then queue the next UI state.
  */
 using Cytera.Core;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MissionBattleContext : PVEBattleContext {
     MissionOperationInstance mMissionOperation;
@@ -17,9 +20,89 @@
     IMissionHelper mMissionHelper;
     BaseCardInstance mHelperCard;
     
-    int mEnemiesDefeated;
     int mMissionMastery;
-    bool mWaveStarted;
+
+    // Waves the player has beaten, oldest first. The size of this list is the defeated count.
+    List<WaveRecord> mFinishedWaves = new List<WaveRecord>();
+    // The wave being fought, or null between waves.
+    WaveRecord mCurrentWave;
+    // Every squad the player has lost, including any lost between waves.
+    int mSquadLosses;
+
+    bool mBattleComplete;
+    float mBattleEndTime;
+
+    /// <summary>
+    /// What the battle remembers about one wave: its place in the order, how long it took, how
+    /// many squads the player lost in it and whether it was beaten.
+    /// </summary>
+    public class WaveRecord
+    {
+        int mNumber;
+        float mStartTime;
+        float mEndTime;
+        int mSquadLosses;
+        bool mStopped;
+        bool mDefeated;
+
+        internal WaveRecord(int number, float startTime)
+        {
+            this.mNumber = number;
+            this.mStartTime = startTime;
+        }
+
+        // The first wave of a battle is number 1.
+        public int Number
+        {
+            get { return this.mNumber; }
+        }
+
+        public float StartTime
+        {
+            get { return this.mStartTime; }
+        }
+
+        public int SquadLosses
+        {
+            get { return this.mSquadLosses; }
+        }
+
+        public bool Defeated
+        {
+            get { return this.mDefeated; }
+        }
+
+        // Seconds of game time; keeps growing until the wave is stopped.
+        public float Duration
+        {
+            get
+            {
+                float endTime = (this.mStopped)? this.mEndTime : UnityEngine.Time.time;
+                return endTime - this.mStartTime;
+            }
+        }
+
+        internal void AddSquadLoss()
+        {
+            this.mSquadLosses++;
+        }
+
+        // Freezes the duration. Only the first call has an effect.
+        internal void Stop(float time)
+        {
+            if(!this.mStopped)
+            {
+                this.mStopped = true;
+                this.mEndTime = time;
+            }
+        }
+
+        internal void MarkDefeated(float time)
+        {
+            Stop(time);
+            this.mDefeated = true;
+        }
+    }
     
     public MissionBattleContext(MissionOperationInstance missionEvent) 
     {
@@ -118,7 +201,7 @@
     
     public override int GetDefeatedEnemySquadCount()
     {
-        return this.mEnemiesDefeated;
+        return this.mFinishedWaves.Count;
     }
 
     /// <summary>
@@ -143,11 +226,127 @@
         return 0;
     }
 
+    /// <summary>
+    /// Opponents still to beat, including the one on the field. Never negative, and 0 when the
+    /// total is not known.
+    /// </summary>
+    public int GetRemainingEnemySquadCount()
+    {
+        return Mathf.Max(0, GetTotalEnemySquadCount() - GetDefeatedEnemySquadCount());
+    }
+
+    /// <summary>
+    /// Share of the opponents beaten so far, from 0 to 1. Stays 0 when the total is not known.
+    /// </summary>
+    public float GetMissionProgress()
+    {
+        int total = GetTotalEnemySquadCount();
+        if(total <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)GetDefeatedEnemySquadCount() / total);
+    }
+
+    /// <summary>
+    /// True while the last expected opponent is being fought.
+    /// </summary>
+    public bool IsFinalWave()
+    {
+        return this.mCurrentWave != null && GetRemainingEnemySquadCount() == 1;
+    }
+
+    /// <summary>
+    /// Waves started so far, beaten or not.
+    /// </summary>
+    public int GetStartedWaveCount()
+    {
+        return this.mFinishedWaves.Count + ((this.mCurrentWave != null)? 1 : 0);
+    }
+
+    /// <summary>
+    /// The record of a wave by its number, counting from 1, or null if that wave has not started.
+    /// </summary>
+    public WaveRecord GetWaveRecord(int waveNumber)
+    {
+        if(waveNumber >= 1 && waveNumber <= this.mFinishedWaves.Count)
+        {
+            return this.mFinishedWaves[waveNumber - 1];
+        }
+
+        if(this.mCurrentWave != null && this.mCurrentWave.Number == waveNumber)
+        {
+            return this.mCurrentWave;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The wave that cost the player the most squads, the earlier one on a tie, or null if no
+    /// squad was lost during a wave.
+    /// </summary>
+    public WaveRecord GetCostliestWave()
+    {
+        WaveRecord costliest = null;
+        int mostLosses = 0;
+
+        for(int number = 1; number <= GetStartedWaveCount(); number++)
+        {
+            WaveRecord wave = GetWaveRecord(number);
+            if(wave.SquadLosses > mostLosses)
+            {
+                costliest = wave;
+                mostLosses = wave.SquadLosses;
+            }
+        }
+
+        return costliest;
+    }
+
+    /// <summary>
+    /// Squads the player has lost in the whole battle, including any lost between waves.
+    /// </summary>
+    public int GetSquadLossCount()
+    {
+        return this.mSquadLosses;
+    }
+
+    /// <summary>
+    /// Seconds of game time from the start of the first wave until the battle completed, or until
+    /// now while it is still running. 0 before the first wave.
+    /// </summary>
+    public float GetBattleDuration()
+    {
+        WaveRecord firstWave = GetWaveRecord(1);
+        if(firstWave == null)
+        {
+            return 0f;
+        }
+
+        float endTime = (this.mBattleComplete)? this.mBattleEndTime : UnityEngine.Time.time;
+        return Mathf.Max(0f, endTime - firstWave.StartTime);
+    }
+
     public override void DoBattleComplete()
     {
         // The result is handed to CompleteEvent together with OnTransactionComplete as the
         // callback that shows the outcome.
         bool won = BattleManager.Instance.DidPlayerWin();
+
+        // Stop the clock before the transaction, so waiting for its callback is not counted.
+        if(!this.mBattleComplete)
+        {
+            this.mBattleComplete = true;
+            this.mBattleEndTime = UnityEngine.Time.time;
+
+            // A wave still open here was not beaten: its time stops, but it is not counted.
+            if(this.mCurrentWave != null)
+            {
+                this.mCurrentWave.Stop(this.mBattleEndTime);
+            }
+        }
 
         // store rewards and progress.
         this.mMissionOperation.CompleteEvent(won, OnTransactionComplete);
@@ -253,6 +452,13 @@
 
     private bool HandlePlayerSquadDead(PlayerSquadDeadEvent evt)
     {
+        // Noted first, so the loss counts whether or not a continue is offered.
+        this.mSquadLosses++;
+        if(this.mCurrentWave != null)
+        {
+            this.mCurrentWave.AddSquadLoss();
+        }
+
         // avoid handling result of continue or replay dialog.. would be bad to
         // have a squad instance that was already killed.
         if (this.mMissionOperation.AllowContinue)
@@ -272,22 +478,27 @@
 
     private bool HandleStartBattleWave(StartBattleWaveEvent evt)
     {
-        // Marks a wave as in progress so HandleEndBattleWave counts only waves that actually
-        // started.
-        this.mWaveStarted = true;
+        // An open record marks a wave as in progress, so HandleEndBattleWave counts only waves
+        // that actually started. A repeated start keeps the record that is already open.
+        if(this.mCurrentWave == null)
+        {
+            this.mCurrentWave = new WaveRecord(this.mFinishedWaves.Count + 1, UnityEngine.Time.time);
+        }
+
         return false;
     }
 
     private bool HandleEndBattleWave(EndBattleWaveEvent evt)
     {
         //-- First we manage the scripted mission ends
-        if(this.mWaveStarted)
-        {
-            //-- First we increment the count
-            this.mEnemiesDefeated++;
+        if(this.mCurrentWave != null)
+        {
+            //-- First we file the wave as beaten, which raises the defeated count
+            this.mCurrentWave.MarkDefeated(UnityEngine.Time.time);
+            this.mFinishedWaves.Add(this.mCurrentWave);
 
             //-- Second we see if we need to end the battle
-            if(this.mMissionOperation.NumOpponents > 0 && this.mEnemiesDefeated >= this.mMissionOperation.NumOpponents)
+            if(this.mMissionOperation.NumOpponents > 0 && this.mFinishedWaves.Count >= this.mMissionOperation.NumOpponents)
             {
                 // Scripts with two or fewer events are left unchanged.
                 if(this._activityScript.activityEvents.Count > 2)
@@ -311,7 +522,7 @@
             }
             
             // Reset so that a later end-wave event without a new start is not counted.
-            this.mWaveStarted = false;
+            this.mCurrentWave = null;
         }
 
         return false;
